After an instrument settings requery, the phone accessories tab initializes its settings again but never looks up their prescribed trimmers, so prescribed values can belong to instruments or trimmer paths that no longer apply. A requery should leave every phone setting in the state a fresh load would give it, prescribed values included, for one trimmer lookup per requery. Side coupling must not be initialized again by a requery, and opening the tab must behave as today. The tab's settings are also enumerated separately in every operation; that should be stated once so load and requery cannot drift apart again.

The tab has two moments at which its children are brought up to date, and they do different amounts of work. Initialize initializes every child, gathers the trimmer paths they report for sides that have an instrument, fetches the prescribed trimmers for those paths in one call, and hands the result to every child through SetPrescribedValue. OnInstrumentSettingsRequerySuggested only calls the base method and then Initialize on each child. Its own comment says outright that it makes no prescribed-trimmer call.

That difference is the problem. A requery is suggested because something about the instrument settings may have changed, and that is when a child may report different paths or need different prescribed values. A child's Initialize probably rereads its current state from the instrument, but nothing in the requery handler gives it a prescribed value afterwards. Depending on what the child does inside Initialize, it either keeps the value from the first load or sits without one until the tab is initialized again. Neither is right.

Take a fitting with only a left instrument, where the left PowerBassPhone reports the path "A" and one left perception item reports "B". On the first load the lookup covers "A" and "B", and all children receive that result. Now a right instrument arrives and a requery follows, with the right PowerBassPhone reporting "C". Today the right child is initialized, but "C" is never looked up, so the last result it was handed covers only "A" and "B". With the new behaviour the requery gathers "A", "B" and "C", looks them up together and gives every child the fresh result.

A second case needs no change of sides. Suppose the left PowerBassPhone reports "A" at first and "A2" after its instrument is replaced. Today the last result handed over still answers for "A", while the child now stands for "A2". After the change the requery asks for "A2", and the child is given what that lookup returns. The paths are invented for illustration, but the sequence follows directly from the handler.

The simplest repair would be to copy the path gathering and the lookup into the requery handler. I don't want that, because the two moments came to differ by being written out separately. Instead I move the body of Initialize that loads the children into one private method, LoadPhoneSettings, and call it from both places. Whatever a load means in future, a requery then means the same thing.

Another option is for the requery handler to call the view model's own Initialize. That would also run base.Initialize and SideCoupling.Initialize on every requery. The base class already gets its turn through base.OnInstrumentSettingsRequerySuggested, and running its whole initialization a second time could have effects nobody asked for. Side coupling is the stronger objection: initializing it again could undo a coupling choice the user has made since the tab opened. The present comment says explicitly that a requery does not touch side coupling, and I keep that rule. So SideCoupling.Initialize stays in Initialize, after LoadPhoneSettings, and coupling is still initialized only once all children have their prescribed values.

LoadPhoneSettings is a single method rather than a fetch step and an apply step. The result of the lookup is held in a local, queriedTrimmers, and is used straight away. Splitting the two would mean passing that result around or keeping it in a field, and a stored result is just the sort of thing that goes stale. Keeping the fetch and the handover together means each load works from its own answer.

The other half of the work is the repeated walk over the children. Handing out the prescribed values, subscribing, unsubscribing and the requery each contain the same pair of loops: one over PowerBassPhone, and a nested one over generalPerception. A child added to one of these and forgotten in another would fail quietly, for instance by being subscribed and never unsubscribed. I put the walk into ForEachPhoneSetting, and three of those four uses become a call to it, while the requery goes through LoadPhoneSettings.

ForEachPhoneSetting takes two actions, one for PowerBassPhone and one for PhoneConfigurationData. Both kinds answer to the same method names, so a single action over a common base type would read better, but these loops don't establish that such a type exists, and I won't rest the change on a guess. Passing two short lambdas costs one extra line per call and keeps everything statically typed. The walk visits PowerBassPhone first and the perception items second, as the loops do today, so the order of subscribing, unsubscribing and handing out prescribed values stays as it is.

The order of initialization inside a requery does shift. Today the handler initializes both PowerBassPhone settings and then all the perception items. The shared load works side by side, left before right, because it gathers paths as it goes. I keep that order for the load rather than bending it to the requery's, since opening the tab is the path that must not change. The children are probably independent of each other at this point, so the order should not matter in a requery, but it is worth confirming that no child reads another's state during its Initialize.

The cost is one prescribed-trimmer lookup per requery where there was none. All paths go into that one call, so it doesn't grow into a call per child. If requeries arrive in quick bursts this might be felt, and whether they do still has to be checked. I would not add any throttling now, since correct values matter more than a lookup that could turn out to be cheap. It also needs checking that the lookup and SetPrescribedValue do not themselves suggest a requery, because that would now loop.

Sides without an instrument need no special treatment. Their children still receive the shared result, as the present comment says, even though their paths are not part of the query. When an instrument disappears between two loads, the next requery simply leaves that side's paths out. With no instrument at all, a requery does what a first load does in that state. The phone tab is registered with two different views over this same view model, so both pick up the corrected requery without any change of their own.

Two comments become false and have to move with the code. The file's opening description groups requery with subscribe and unsubscribe as calls merely passed on to the children, and the handler's comment denies the lookup. Both should say that a requery repeats the load of the children, prescribed trimmers included, and that side coupling is left alone.

A test should open the tab with a substitute trimmer manager, change the path a child reports, raise the requery, and assert that a second lookup is made containing the new path and that the children receive the second result. It should also assert that side coupling is initialized once over the whole sequence. A further case should add an instrument on the other side between load and requery and check that its paths join the query. For the shared walk, it is enough to check that each child is subscribed once and unsubscribed once.

@@ -5,8 +5,9 @@
  * all built in the constructor from factories. Initialize first initializes every child, then
  * gathers the trimmer paths they report for sides that have an instrument, fetches prescribed
  * trimmers for all of those paths in one call, and hands that result back to every child; side
- * coupling is initialized last. Subscribe, unsubscribe and requery calls are passed on to the same
- * children.
+ * coupling is initialized last. A requery repeats the load of the children, prescribed trimmers
+ * included, but does not initialize side coupling again. Subscribe and unsubscribe calls are
+ * passed on to the same children.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,20 @@
         {
             base.Initialize();
 
+            LoadPhoneSettings();
+
+            // Side coupling is initialized after all children have been given their prescribed
+            // values.
+            SideCoupling.Initialize();
+        }
+
+        /// <summary>
+        /// Initializes the children side by side, left before right, collects the trimmer paths of
+        /// the sides that have an instrument, and gives every child the prescribed trimmers found
+        /// for those paths. Runs from Initialize and again on every requery.
+        /// </summary>
+        private void LoadPhoneSettings()
+        {
             // Paths from both sides go into one list so that prescribed trimmers are fetched in a
             // single call below.
             var allPaths = new List<string>();
@@ -168,78 +183,58 @@
 
             // Every child receives the same result, including children on a side without an
             // instrument, whose paths were not added to the query.
+            ForEachPhoneSetting(
+                item => item.SetPrescribedValue(queriedTrimmers),
+                item => item.SetPrescribedValue(queriedTrimmers));
+        }
+
+        protected override void SubscribeToEvents()
+        {
+            base.SubscribeToEvents();
+
+            ForEachPhoneSetting(
+                item => item.SubscribeToEvents(),
+                item => item.SubscribeToEvents());
+        }
+
+        protected override void UnsubscribeFromEvents()
+        {
+            base.UnsubscribeFromEvents();
+
+            ForEachPhoneSetting(
+                item => item.UnsubscribeFromEvents(),
+                item => item.UnsubscribeFromEvents());
+        }
+
+        protected override void OnInstrumentSettingsRequerySuggested(InstrumentSettingsRequerySuggestedEvent eventData)
+        {
+            // A requery loads the children just as Initialize does, prescribed trimmers included;
+            // unlike Initialize, it does not touch side coupling.
+            base.OnInstrumentSettingsRequerySuggested(eventData);
+
+            LoadPhoneSettings();
+        }
+
+        /// <summary>
+        /// Visits every child once: the PowerBassPhone settings first, then the general-perception
+        /// items of both sides. Each of the two kinds of child has its own action.
+        /// </summary>
+        private void ForEachPhoneSetting(
+            Action<PowerBassPhone> powerBassAction,
+            Action<PhoneConfigurationData> perceptionAction)
+        {
             foreach (var item in PowerBassPhone)
             {
-                item.SetPrescribedValue(queriedTrimmers);
+                powerBassAction(item);
             }
 
             foreach (var item in generalPerception)
             {
                 foreach (var subItem in item)
                 {
-                    subItem.SetPrescribedValue(queriedTrimmers);
+                    perceptionAction(subItem);
                 }
             }
-
-            // Side coupling is initialized after all children have been given their prescribed
-            // values.
-            SideCoupling.Initialize();
-        }
-
-        protected override void SubscribeToEvents()
-        {
-            base.SubscribeToEvents();
-
-            foreach (var item in PowerBassPhone)
-            {
-                item.SubscribeToEvents();
-            }
-
-            foreach (var item in generalPerception)
-            {
-                foreach (var subItem in item)
-                {
-                    subItem.SubscribeToEvents();
-                }
-            }
-        }
-
-        protected override void UnsubscribeFromEvents()
-        {
-            base.UnsubscribeFromEvents();
-
-            foreach (var item in PowerBassPhone)
-            {
-                item.UnsubscribeFromEvents();
-            }
-
-            foreach (var item in generalPerception)
-            {
-                foreach (var subItem in item)
-                {
-                    subItem.UnsubscribeFromEvents();
-                }
-            }
-        }
-
-        protected override void OnInstrumentSettingsRequerySuggested(InstrumentSettingsRequerySuggestedEvent eventData)
-        {
-            // A requery runs Initialize again on every child; unlike Initialize, it makes no
-            // prescribed-trimmer call and does not touch side coupling.
-            base.OnInstrumentSettingsRequerySuggested(eventData);
-
-            foreach (var item in PowerBassPhone)
-            {
-                item.Initialize();
-            }
-
-            foreach (var item in generalPerception)
-            {
-                foreach (var subItem in item)
-                {
-                    subItem.Initialize();
-                }
-            }
         }
 
         public override string HelpId
